When a quiz is being reviewed, only the small glyph beside each choice tells the teacher whether that choice is right or wrong. The choice itself gives no hint, and picture choices mislead: their background is always green, the same colour the glyph uses for a correct answer, even on a wrong choice or before validation starts.

Let the choice text and the picture background show the result as well: green for a correct choice, red for a wrong one, under the same rules as the glyph. Until a result applies, pictures should sit on a neutral light grey background. The glyphs should behave as they do now.

The row template already knows how to judge a choice. The status glyph carries two multi-condition triggers: one turns it green when the page is validating and the choice is correct, the other turns it red when the choice is wrong. That knowledge is spent entirely on one small label. The text label and the picture beside it have no trigger that depends on the result, so the part of the row a teacher actually reads says nothing about it.

The picture is worse than silent. choiceImage is created with BackgroundColor set to Color.Green, and that value is unconditional. Green is also what correctTrigger gives the glyph for a right answer, so every picture choice with any transparency looks approved from the moment it appears. On a wrong choice the row contradicts itself, with a red glyph next to a green tile.

Take a picture choice where ValidatingMood is true, the current question's IsAnswered is true, IsCorrectAnswer is false and IsQuestionAnswered is true. Today all four conditions of wrongTrigger hold, so the glyph is red at scale 1, while the picture background stays green. With the result applied to the picture as well, the glyph and the background are both red, and the row says one thing.

Now take the same choice with ValidatingMood false. Neither glyph trigger matches, because both require that flag. Today the picture is nevertheless green. What I want there is a background that carries no verdict, so the initial value becomes Color.LightGray and only a matching trigger replaces it. A correct choice under validation still ends up green, which is the one case where the present colour happens to be right.

For the neutral colour I consider transparent too. Light grey is the more careful pick: the picture keeps a visible tile, as it has now, rather than losing its backdrop altogether. Some pictures may have been drawn with a coloured background in mind, particularly very pale ones, so it is worth looking at a few real ones on the device. If grey proves a poor match, it is a single value to alter.

The tempting shortcut is to copy the two condition lists onto the label and the image. The correct case has two conditions and the wrong case has four, so copying would leave three versions of each rule in one method. If the meaning of a wrong choice ever shifts, a missed copy would bring back exactly the disagreement I am trying to remove. The rules therefore belong in one place each.

I move them into two small private methods, CreateCorrectTrigger and CreateWrongTrigger. Each takes the type of view the trigger is for and the bindable property that should receive the colour, and returns a MultiTrigger with its conditions and its green or red setter already in place. The colour property has to be a parameter because a label expresses the result through TextColorProperty and an image through BackgroundColorProperty. The type parameter needs the System namespace imported.

Another route is a single trigger on the whole row that colours its background. It would be shorter, but a picture with its own opaque backdrop would still cover that colour, and a tint behind green or red text would hurt legibility. Colouring the content directly keeps the two colours the glyph already uses and leaves the row's layout alone.

The glyph needs more than colour. Its correct state swaps the character and scales it to 1.2, and its wrong state swaps the character and sets the scale back to 1. Those setters stay with the glyph and are added to whatever the shared methods return. The text and the picture deliberately do not scale, since enlarging a long choice could push it over its neighbours. Within each glyph trigger the colour setter now comes first, which makes no difference because every setter targets a different property.

I keep the conditions exactly as they are, including the double check in the wrong case: the page's CurrentQuestion.IsAnswered and the choice's own IsQuestionAnswered must both be true. So for an unanswered question under validation, the correct choice turns green everywhere, and the others stay neutral in glyph, text and picture alike. It is a sensible reading, and it is not mine to change here.

The two results cannot match together for a given choice, because one needs IsCorrectAnswer to be true and the other needs it to be false. That means the order in which they are attached does not decide a conflict. I still attach the correct one first on every view, as the glyph does, so that all three behave alike if values change while the row is on screen. When no trigger matches any longer, each property should fall back to its initial value.

The other triggers on these views do not collide with the new ones. On the label, flowDirectionTrigger sets only the margin, and the result writes only the text colour. On the image, the setters next to the attachment point handle aspect, loading priority and retry count, while the result writes only the background. Each call builds a fresh MultiTrigger with fresh bindings, so no view shares trigger state with another view or another row.

Nothing changes for the rest of the page. The page's code calls CreateChoiceItemTemplate without arguments and hands the result to BindableLayout.SetItemTemplate for choiceList, and that contract stays as it is. The new methods are private, and they read only the properties the glyph already binds to, so no view model has to offer anything more.

A test should build one row from the template with a stub context and check three states. Outside validation, the picture background is light grey and the label keeps its ordinary colour. Under validation, a correct choice gives green on glyph, text and picture background. For an answered question, a wrong choice gives red on all three. A fourth check with IsAnswered false should confirm that a wrong choice stays neutral, and the glyph's scale of 1.2 for the correct case deserves an assertion as well.

@@ -7,6 +7,7 @@
  * FindStaticResource supplies the font size and image converter while each row is built.
  */
 using Evvotix.ViewModels.Teacher;
+using System;
 using System.Reactive.Disposables;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -57,51 +58,16 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Fires only when the page's ValidatingMood and the choice's IsCorrectAnswer are
-                // both true. The choice is then drawn green and enlarged to 1.2.
-                var correctTrigger = new MultiTrigger(typeof(Label));
-                correctTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("BindingContext.ValidatingMood", source: this),
-                    Value = "True"
-                });
-                correctTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("IsCorrectAnswer"),
-                    Value = "True"
-                });
+                // Besides turning green, the glyph of a correct choice changes its character and is
+                // enlarged to 1.2.
+                var correctTrigger = CreateCorrectTrigger(typeof(Label), Label.TextColorProperty);
                 correctTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uE90F" });
-                correctTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
                 correctTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.2 });
                 statusLabel.Triggers.Add(correctTrigger);
 
-                // All four conditions must hold: the current question is answered, validation is
-                // on, this choice is not correct and IsQuestionAnswered is true. Because
-                // IsCorrectAnswer must be false here but true for correctTrigger, the two triggers
-                // never match together.
-                var wrongTrigger = new MultiTrigger(typeof(Label));
-                wrongTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("BindingContext.CurrentQuestion.IsAnswered", source: this),
-                    Value = "True"
-                });
-                wrongTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("BindingContext.ValidatingMood", source: this),
-                    Value = "True"
-                });
-                wrongTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("IsCorrectAnswer"),
-                    Value = "False"
-                });
-                wrongTrigger.Conditions.Add(new BindingCondition
-                {
-                    Binding = new Binding("IsQuestionAnswered"),
-                    Value = "True"
-                });
+                // Besides turning red, the glyph of a wrong choice changes its character.
+                var wrongTrigger = CreateWrongTrigger(typeof(Label), Label.TextColorProperty);
                 wrongTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uEA0D" });
-                wrongTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
                 // Scale is set back to 1 so a row shown as wrong is not left enlarged.
                 wrongTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1d });
                 statusLabel.Triggers.Add(wrongTrigger);
@@ -139,12 +105,19 @@
                 flowDirectionTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 0, 0) });
                 choiceLabel.Triggers.Add(flowDirectionTrigger);
 
+                // The choice text takes the same result colour as the glyph. It is not enlarged,
+                // so long choices keep their place in the row.
+                choiceLabel.Triggers.Add(CreateCorrectTrigger(typeof(Label), Label.TextColorProperty));
+                choiceLabel.Triggers.Add(CreateWrongTrigger(typeof(Label), Label.TextColorProperty));
+
                 item.Children.Add(choiceLabel);
 
                 var choiceImage = new SvgCachedImage
                 {
                     Margin = new Thickness(5),
-                    BackgroundColor = Color.Green,
+                    // Neutral until a result trigger below matches. Green and red are reserved for
+                    // correct and wrong choices.
+                    BackgroundColor = Color.LightGray,
                     HeightRequest = 40,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -169,10 +142,41 @@
                 imageChoiceTrigger.Setters.Add(new Setter { Property = CachedImage.RetryCountProperty, Value = 3 });
                 choiceImage.Triggers.Add(imageChoiceTrigger);
 
+                // An image has no text colour, so its background shows the result instead.
+                choiceImage.Triggers.Add(CreateCorrectTrigger(typeof(SvgCachedImage), VisualElement.BackgroundColorProperty));
+                choiceImage.Triggers.Add(CreateWrongTrigger(typeof(SvgCachedImage), VisualElement.BackgroundColorProperty));
+
                 item.Children.Add(choiceImage);
 
                 return item;
             });
+        }
+
+        // Fires only when the page's ValidatingMood and the choice's IsCorrectAnswer are both
+        // true, and then sets colorProperty to green. Each call returns a new trigger with its own
+        // bindings, so nothing is shared between views or rows.
+        private MultiTrigger CreateCorrectTrigger(Type targetType, BindableProperty colorProperty)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.ValidatingMood", source: this), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectAnswer"), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = colorProperty, Value = Color.Green });
+            return trigger;
+        }
+
+        // Sets colorProperty to red when all four conditions hold: the current question is
+        // answered, validation is on, this choice is not correct and IsQuestionAnswered is true.
+        // Because IsCorrectAnswer must be false here but true for CreateCorrectTrigger, the two
+        // triggers never match together.
+        private MultiTrigger CreateWrongTrigger(Type targetType, BindableProperty colorProperty)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.CurrentQuestion.IsAnswered", source: this), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.ValidatingMood", source: this), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectAnswer"), Value = "False" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsQuestionAnswered"), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = colorProperty, Value = Color.Red });
+            return trigger;
         }
 
         /// <summary>
